Of the two lookups that return purchasable virtual items by player level, only the exact-level one can be limited to certain item types. The "at or below level" lookup, getVirtualItemsForLevlLess, always returns every type, so code that wants only some of them has to filter the result itself. It should accept the same optional type restriction, and existing calls should keep their results.

getVirtualItemsForLevlLess decides what to keep from four things: item_condition at or below the level, isObstacle being false, the optional itemLevelCoef check, and a positive item_price. Nothing in it looks at item_type. The sibling loop that matches item_condition exactly does: it sets a typeMatches flag from a types list and requires that flag next to the price check. The two lookups answer nearly the same question, so a caller that moves from "unlocked exactly here" to "unlocked by now" loses the type restriction and has to walk the returned dictionary again.

I add an optional types parameter at the end of getVirtualItemsForLevlLess, defaulting to null. Putting it last keeps positional calls with one or two arguments compiling and meaning what they mean now, and a caller who doesn't care about the coefficient can pass types by name. A separate method for the filtered case would repeat the whole loop for one extra condition, and filtering on the caller's side leaves each caller to restate the rule. A list rather than a single string matches what the exact-level lookup already takes.

The rule itself should live in one place, so I move it into a small private helper, isTypeAccepted, and have both loops call it. In the exact-level loop this replaces the flag and its if block. The check now runs after the condition and price tests instead of before them, but all of them must hold for an item to be kept, so the order doesn't affect which items come back. The helper is static and reads only its two arguments.

Take level 7 with two non-obstacle items, both with item_condition 5, level 1 and price 20, one of type "shield" and one of type "sword". Today the lookup returns both, and there is no way to ask for less. With the new parameter left out, types is null, the helper returns true for each and both still come back. With a list holding only "shield", the sword is dropped and the shield stays. With coefficient 3 as well, the shield still passes because 1 times 3 is not above 7, so the two restrictions combine as one would expect.

Two edge cases deserve a line in the comments. An empty list is not the same as null: it accepts nothing, which is already how the exact-level loop behaves, since Contains on an empty list is false. Obstacles also stay excluded even when their type is in the list, because the isObstacle test comes first and I leave it alone. A test should pin down that omitting types gives the same set as before, that a one-type list narrows it, that an empty list gives an empty dictionary, that a listed obstacle type still yields no obstacles, and that the exact-level lookup returns the same items for null and non-null lists.

@@ -431,16 +431,9 @@
  		Dictionary<string,VirtualShopItem> retObjs = new Dictionary<string,VirtualShopItem> ();
 
  		foreach (KeyValuePair<string,VirtualShopItem> obj in ConfigManager.instance.virtualShopItems) {
-            bool typeMatches = true;
-
-            if (types != null) {
-                typeMatches = types.Contains(obj.Value.item_type);
-
-            } 
-
  			if (obj.Value.item_condition == level) {
  				if (!onlyFirsLevelItem || obj.Value.level == 1) {
- 					if (obj.Value.item_price > 0 && typeMatches) {
+ 					if (obj.Value.item_price > 0 && isTypeAccepted(obj.Value, types)) {
  			 			retObjs.Add(obj.Key, obj.Value);
  					}
  				}
@@ -451,18 +444,29 @@
  	}
 
 	/// <summary>
+	/// The type rule shared by getVirtualItemsForLevl and getVirtualItemsForLevlLess: a null list
+	/// accepts every type, otherwise item_type must be in the list. An empty list therefore
+	/// accepts nothing.
+	/// </summary>
+	static bool isTypeAccepted(VirtualShopItem item, List<string> types) {
+		return types == null || types.Contains(item.item_type);
+	}
+
+	/// <summary>
 	/// Keeps priced, non-obstacle items unlocked at or below level. With itemLevelCoef set, the
 	/// item level times the coefficient must also not exceed level. Example: level 7 and
 	/// coefficient 3 keep an item of level 2 (6 ≤ 7) and drop one of level 3 (9 &gt; 7). The
-	/// default -1 turns that second check off.
-	/// </summary>
-	public Dictionary<string,VirtualShopItem> getVirtualItemsForLevlLess(int level, int itemLevelCoef = -1) {
+	/// default -1 turns that second check off. A types list narrows the result further to those
+	/// item types, and the default null accepts every type. Obstacles stay excluded even when
+	/// their type is in the list.
+	/// </summary>
+	public Dictionary<string,VirtualShopItem> getVirtualItemsForLevlLess(int level, int itemLevelCoef = -1, List<string> types = null) {
 		Dictionary<string,VirtualShopItem> retObjs = new Dictionary<string,VirtualShopItem> ();
 
 		foreach (KeyValuePair<string,VirtualShopItem> obj in ConfigManager.instance.virtualShopItems) {
 			if (obj.Value.item_condition <= level && !obj.Value.isObstacle) {
 				if (itemLevelCoef == -1 || obj.Value.level*itemLevelCoef <= level) {
-					if (obj.Value.item_price > 0) {
+					if (obj.Value.item_price > 0 && isTypeAccepted(obj.Value, types)) {
 						retObjs.Add(obj.Key, obj.Value);
 					}
 				}
